Bulk indexing and bulk deletion return as soon as the server accepts the request, but Elasticsearch only makes the changes searchable after its next refresh. A caller that indexes products or articles and then searches straight away, as test fixtures and demo programs do, can miss the new documents, or still find deleted ones. There is no way to ask this class to wait. I want an opt-in setting, chosen when the indexing object is created, that makes every bulk write and bulk delete wait until the changes are visible. Existing callers must behave exactly as they do today.

Today the four bulk index methods each send their documents with `client.IndexMany(mappedDocuments, index)`. `DeleteBulkByIds` sends its models with `client.DeleteMany(..., index)`. Neither call can carry any request option. The response is checked only for validity and for per-item success. So a successful return means the server accepted the operations, not that a search will find them. Elasticsearch makes indexed or deleted documents visible only after a refresh. Code that indexes and then immediately queries is exposed to a race. The fixture that indexes a site's products, articles, vendors and forum threads and then runs searches against them is exactly that kind of caller.

The bulk API supports a `refresh` query parameter. The value `wait_for` holds the response until the next scheduled refresh has made the changes visible, without forcing an extra refresh. That is the behaviour I want to offer.

The obvious place for a switch is a new optional parameter on each bulk method. This class implements `IElasticSearchIndexing`, and that interface almost certainly declares these exact signatures. A method with an extra optional parameter no longer implements the interface member, and the interface lives elsewhere. I also dislike repeating the same flag on five methods. Whether to wait is really a property of how the caller uses the object: a fixture wants it on everywhere, a production indexer wants it off everywhere. So I make it a constructor option. A new `ElasticSearchIndexing(bool waitForRefresh)` chains to the parameterless constructor, so the mapper is still built the same way, and then stores the flag in a readonly field. The parameterless constructor leaves the flag false. Every existing `new ElasticSearchIndexing()` keeps its current behaviour.

I considered a second route: keep `IndexMany` and `DeleteMany` and call `client.Indices.Refresh(index)` afterwards. That costs an extra round trip, forces a refresh instead of waiting for one, and is not tied to the bulk request that did the work. `wait_for` on the bulk request itself is cleaner.

To attach the parameter I have to build the bulk request myself, because the `IndexMany` and `DeleteMany` client extensions take only the objects and an index. Those extensions are, as far as I know, thin wrappers that call `Bulk` with `Index(index)` and then `IndexMany` or `DeleteMany` on the descriptor. Calling `client.Bulk` that way directly should produce the same request when the flag is off.

I put this in one private helper, `SendBulk(IElasticClient client, string index, Func<BulkDescriptor, BulkDescriptor> operations)`. It sets the index on the descriptor, lets the caller add its operations, and adds `Refresh(Elasticsearch.Net.Refresh.WaitFor)` only when the field is true. When the flag is off the descriptor is returned untouched, so no refresh parameter is sent at all. I take `IElasticClient` rather than a concrete type because `ElasticSearchClient.GetClient` probably returns either the interface or `ElasticClient`, and both convert to it.

I fully qualify the `Refresh` enum rather than importing `Elasticsearch.Net`. That avoids any risk of name clashes with the NEST and platform namespaces the file already imports. The `Func` delegate needs `using System;`, so I add that import.

The eight call sites then become one-liners: `SendBulk(client, index, b => b.IndexMany(mappedDocuments))` in each index method, and `SendBulk(client, index, b => b.DeleteMany(documents.Select(...)))` in each case of the delete switch. Index naming does not change, nor does the AutoMapper mapping or how the output document is filled from `response.Items`. The `IsError` and `Exception` logic also stays the same.

`DeleteBulkByIds` still leaves `response` null if the `DocumentType` matches no case. That is unrelated to this option, so I leave it alone. The header comment says the mapper is the only state an instance keeps, which becomes false, so I reword it to mention the refresh setting.

Two examples. With `new ElasticSearchIndexing()`, `IndexProductBulk(products, "ABC", server)` sends one bulk request to `abc_product` with no refresh parameter, exactly as now. With `new ElasticSearchIndexing(true)`, the same call sends the same operations to `abc_product` with `refresh=wait_for`. The response comes back only once the products are searchable, and `DeletedIds` is still filled from the items the server reports as valid. `DeleteBulkByIds("t9", new List<int> { 1 }, DocumentType.Vendor, server)` targets `t9_vendor` either way. With the flag on, the vendor is already gone from search results when the method returns.

Edge cases: an empty document list still produces a bulk request with no operations, as the `IndexMany` extension already does, so nothing new happens there. `wait_for` slows each bulk call by up to one refresh interval. That is why it is opt-in. The `Create*Index` methods and `IndexExists` do not use bulk and are unaffected.

A test should build the indexing object with `waitForRefresh` true, index a few products for a fresh site code, and search immediately with no sleep, expecting all of them. A second test should delete one id and expect it to be absent right away. A third should confirm that the parameterless constructor still indexes successfully and returns the same `DeletedIds` as before.

@@ -4,9 +4,10 @@
  * ElasticSearchClient for a shared client. The Create methods pass no host, so they reach the
  * server named in the app settings; the bulk and exists methods reach the server host the caller
  * passes. The bulk methods use AutoMapper to turn search models into the Elastic models, send one
- * bulk request, and gather the per-item results into a BulkDeleteResponseDocument. The mapper
- * built in the constructor is the only state an instance keeps.
+ * bulk request, and gather the per-item results into a BulkDeleteResponseDocument. An instance
+ * keeps the mapper built in the constructor and whether its bulk requests wait for a refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -25,12 +26,36 @@
     public class ElasticSearchIndexing : IElasticSearchIndexing
     {
         private readonly Mapper _autoMapper;
+        private readonly bool _waitForRefresh;
 
         public ElasticSearchIndexing()
         {
             // Each instance builds its own mapper from AutomapperConfigurations, and all four bulk
             // index methods use it to convert the Search*Model lists.
             _autoMapper = new Mapper(AutomapperConfigurations.InitializeAutoMapper());
+        }
+
+        /// <summary>
+        /// When waitForRefresh is true, every bulk index or bulk delete request asks the server to
+        /// wait for the next refresh before it answers, so the written or deleted documents are
+        /// already visible to search when the method returns. The parameterless constructor leaves
+        /// it off.
+        /// </summary>
+        public ElasticSearchIndexing(bool waitForRefresh) : this()
+        {
+            _waitForRefresh = waitForRefresh;
+        }
+
+        // Sends one bulk request to the given index with the operations the caller adds, and adds
+        // refresh=wait_for only when this instance was built with waitForRefresh set.
+        private BulkResponse SendBulk(IElasticClient client, string index,
+            Func<BulkDescriptor, BulkDescriptor> operations)
+        {
+            return client.Bulk(b =>
+            {
+                var descriptor = operations(b.Index(index));
+                return _waitForRefresh ? descriptor.Refresh(Elasticsearch.Net.Refresh.WaitFor) : descriptor;
+            });
         }
 
         #region Indexing Create
@@ -106,7 +131,7 @@
             var client = ElasticSearchClient.GetClient(server);
             var index = $"{siteCode}_article".ToLowerInvariant();
             var mappedDocuments = _autoMapper.Map<List<ArticleModel>>(documents);
-            var response = client.IndexMany(mappedDocuments, index);
+            var response = SendBulk(client, index, b => b.IndexMany(mappedDocuments));
             // DeletedIds is shared with the delete path, so here it lists the ids that were
             // indexed, not deleted.
             var output = new BulkDeleteResponseDocument();
@@ -132,7 +157,7 @@
             // "abc_forumthread".
             var index = $"{siteCode}_forumThread".ToLowerInvariant();
             var mappedDocuments = _autoMapper.Map<List<ForumThreadModel>>(documents);
-            var response = client.IndexMany(mappedDocuments, index);
+            var response = SendBulk(client, index, b => b.IndexMany(mappedDocuments));
             var output = new BulkDeleteResponseDocument();
             output.IsError = !response.IsValid;
             output.Exception = response.OriginalException?.Message;
@@ -149,7 +174,7 @@
             var client = ElasticSearchClient.GetClient(server);
             var index = $"{siteCode}_product".ToLowerInvariant();
             var mappedDocuments = _autoMapper.Map<List<ProductModel>>(documents);
-            var response = client.IndexMany(mappedDocuments, index);
+            var response = SendBulk(client, index, b => b.IndexMany(mappedDocuments));
             var output = new BulkDeleteResponseDocument();
             output.IsError = !response.IsValid;
             output.Exception = response.OriginalException?.Message;
@@ -167,7 +192,7 @@
             var client = ElasticSearchClient.GetClient(server);
             var index = $"{siteCode}_vendor".ToLowerInvariant();
             var mappedDocuments = _autoMapper.Map<List<VendorModel>>(documents);
-            var response = client.IndexMany(mappedDocuments, index);
+            var response = SendBulk(client, index, b => b.IndexMany(mappedDocuments));
             var output = new BulkDeleteResponseDocument();
             output.IsError = !response.IsValid;
             output.Exception = response.OriginalException?.Message;
@@ -198,31 +223,31 @@
             {
                 case DocumentType.Product:
                     index = $"{siteCode}_product".ToLowerInvariant();
-                    response = client.DeleteMany(documents.Select(x => new ProductModel()
-                    {
-                        ContentId = x
-                    }),index);
+                    response = SendBulk(client, index, b => b.DeleteMany(documents.Select(x => new ProductModel()
+                    {
+                        ContentId = x
+                    })));
                     break;
                 case DocumentType.Vendor:
                     index = $"{siteCode}_vendor".ToLowerInvariant();
-                    response = client.DeleteMany(documents.Select(x => new VendorModel()
-                    {
-                        ContentId = x
-                    }),index);
+                    response = SendBulk(client, index, b => b.DeleteMany(documents.Select(x => new VendorModel()
+                    {
+                        ContentId = x
+                    })));
                     break;
                 case DocumentType.Article:
                     index = $"{siteCode}_article".ToLowerInvariant();
-                    response = client.DeleteMany(documents.Select(x => new ArticleModel()
-                    {
-                        ContentId = x
-                    }),index);
+                    response = SendBulk(client, index, b => b.DeleteMany(documents.Select(x => new ArticleModel()
+                    {
+                        ContentId = x
+                    })));
                     break;
                 case DocumentType.ForumThread:
                     index = $"{siteCode}_forumThread".ToLowerInvariant();
-                    response = client.DeleteMany(documents.Select(x => new ForumThreadModel()
-                    {
-                        ContentId = x
-                    }),index);
+                    response = SendBulk(client, index, b => b.DeleteMany(documents.Select(x => new ForumThreadModel()
+                    {
+                        ContentId = x
+                    })));
                     break;
             }
             output.IsError = !response.IsValid;
